The backup button on the call-for-backup panel does not follow the aircraft the player picks. Its disabled cover is decided when the panel fills in. After that, choosing an aircraft with no call-back charges left, or one that isn't owned, leaves the button looking usable, and pressing it still spends energy and starts the revive. A diamond reset also uncovers the button when energy is too low. The button should always show whether the current choice can really be called in, and pressing it should do nothing but cover it when it can't.

The backup button has one disabled cover, objBtnBackupDisable, and today it answers a question about the panel as a whole, not about the aircraft the player has chosen. SetInfo raises it when energy is below the cost, and raises it again if the loop over owned ships finds none with charges. Neither check is repeated when the choice changes, because SelectShipCallBack ends by storing the new id and does nothing about the button.

The press itself is no safer. OnClickBtnBackup tests only that the player's energy is at least the cost. Its own comment says the selected ship's charge count is decremented last, so a ship at zero would be revived and saved at minus one. Whatever reads that count elsewhere probably doesn't expect a negative number. The daily limit therefore holds only for the ship the panel preselects, unless the ship elements block clicks themselves, which I would still have to check. I don't want the rule to depend on that.

Take a concrete case: 10 energy, a cost of 8, ship 0 with 2 charges and ship 3 with none, both owned. The panel opens with ship 0 selected and the button uncovered. The player picks ship 3. Under the present lines the cover stays down, the press passes because 10 is at least 8, and ship 3 goes from 0 to -1. Under the new lines, picking ship 3 raises the cover at once, and a press that got through anyway would land in the else branch. Picking ship 0 again lowers the cover, since it is owned, has 2 charges, and the energy is sufficient.

The diamond reset has the opposite fault. After refilling charges it lowers the cover unconditionally and leaves energy to be checked on the press. With 5 energy and a cost of 8, the player pays diamonds, sees an available button, presses it and only then has it covered. Under the new lines the refilled ship passes the charge test, 5 against 8 fails the energy test, and the cover stays up from the start. The player still gets the refilled charges; the button just stops promising something it can't do.

The cause in both cases is that the cover is set from several places, each with part of the rule. I want one statement of the rule and one method that applies it. CanCallBackShip answers for a single ship: the id is not negative, it is in listIdShipOwned, and its remaining count is above zero. CanUseBackup adds the energy comparison, and RefreshBtnBackup shows the cover whenever CanUseBackup is false. SetInfo, the reset and the selection handler all call the refresh, and the press asks CanUseBackup directly.

An alternative is to refuse the selection itself, returning early from SelectShipCallBack when a ship can't be used. I prefer to let the player highlight it. A click that does nothing gives no explanation, whereas a highlighted aircraft under a covered button does, and it lets someone pick a spent ship first and then pay for the reset. After that reset the refresh finds the ship charged and uncovers the button if energy allows.

In SetInfo the early energy check goes away, and the loop has to break instead of return so that the refresh runs after a ship has been chosen as well as when none is found. The state on opening should not change: enough energy with a charged ship leaves the button uncovered, too little energy covers it, and no charged ship covers it. In that last case idShipSelected keeps its previous value, and the refresh judges that value with the same rule, so a leftover id can't make the button look available.

Ownership is part of the test because SelectShipCallBack stores whatever id it is given. An unowned ship's remaining count might default to something above zero, so the count alone isn't enough. The negative check covers the no-selection marker, -1, and avoids asking for the count of a ship that doesn't exist. Where the cost is zero, the energy comparison still passes for any balance of zero or more, so only the ship decides the outcome there.

Nothing public changes. Init and OnClickBtnLeave, which the UI controller calls, keep their signatures and their work. The order of steps on a successful press also stays as it is, since only the condition in front of it is stricter. The comments that describe when the cover appears need to change with it, including the summary on the field.

A test should pin the cover after each transition: opening with and without energy, switching from a charged to a spent ship and back, choosing an unowned ship, and resetting with 5 energy against a cost of 8. It should also call the press with a spent ship selected and assert that energy and the stored count are untouched, and that no revive starts. The matching positive case, a charged ship with energy exactly equal to the cost, should still go through, because the comparison is inclusive.

@@ -34,8 +34,8 @@
     /// </summary>
     [SerializeField] private GameObject objDisableReset;
     /// <summary>
-    /// Shown over the backup button when backup can't be used: there is too little energy, or no
-    /// owned ship has charges left.
+    /// Shown over the backup button when backup can't be used: there is too little energy, or the
+    /// selected ship can't be called back. RefreshBtnBackup keeps it in step with the selection.
     /// </summary>
     [SerializeField] private GameObject objBtnBackupDisable;
 
@@ -107,11 +107,6 @@
                 energy =Singleton<GameManager>.Instance.dataPlayer.GetEnegryZone(zone);
                 break;
         }
-        // Example: with 5 energy and a cost of 8 the disabled cover goes up. SetInfo only ever
-        // turns it on; a diamond reset turns it off.
-        if (Singleton<GameManager>.Instance.profileUser.GetEnergy() < energy) {
-            objBtnBackupDisable.SetActive(true);
-        }
         // The title depends only on whether any ship is owned.
         if (Singleton<GameController>.Instance.listIdShipOwned.Count > 0) {
             txtTitle.text = Localization.Get("tit_choose-air_backup");
@@ -143,17 +138,38 @@
                 listElementShipCallback[i].SetInfo(false);
             }
         }
-        // Picks the first ship, in owned-list order, that has charges left, marks it selected and
-        // returns. If none qualifies, the loop falls through, backup is disabled and
-        // idShipSelected keeps its previous value.
+        // Picks the first ship, in owned-list order, that has charges left and marks it selected.
+        // If none qualifies, idShipSelected keeps its previous value. Either way the backup
+        // button is then set to match the selection.
         for (int i = 0; i < Singleton<GameController>.Instance.listIdShipOwned.Count; i++) {
             if (Singleton<PlayerDataManager>.Instance.GetRemainingCountCallBackShip(Singleton<GameController>.Instance.listIdShipOwned[i]) > 0) {
                 idShipSelected = Singleton<GameController>.Instance.listIdShipOwned[i];
                 listElementShipCallback[idShipSelected].SetSelected(true);
-                return;
-            }
-        }
-        objBtnBackupDisable.SetActive(true);
+                break;
+            }
+        }
+        RefreshBtnBackup();
+    }
+    /// <summary>
+    /// True when the ship is owned and has at least one call-back charge left. It is false for
+    /// -1, which marks no selection.
+    /// </summary>
+    private bool CanCallBackShip(int id) {
+        if (id < 0 || !Singleton<GameController>.Instance.listIdShipOwned.Contains(id)) {
+            return false;
+        }
+        return Singleton<PlayerDataManager>.Instance.GetRemainingCountCallBackShip(id) > 0;
+    }
+    /// <summary>
+    /// True when the player can pay the energy cost and the selected ship can be called back.
+    /// </summary>
+    private bool CanUseBackup() {
+        return Singleton<GameManager>.Instance.profileUser.GetEnergy() >= energy && CanCallBackShip(idShipSelected);
+    }
+    private void RefreshBtnBackup() {
+        // Example: with 5 energy and a cost of 8 the disabled cover goes up, whatever ship is
+        // selected. With enough energy it depends on the selected ship alone.
+        objBtnBackupDisable.SetActive(!CanUseBackup());
     }
     private void CheckRestCountCallback() {
         // The time of the last refill is kept under its own prefs key. On a new day the current
@@ -189,8 +205,9 @@
         Singleton<SoundManager>.Instance.PlayFxSound("button-click 1");
     }
     private void OnClickBtnBackup() {
-            // Endless has a cost of 0, so this check passes there for any energy balance.
-            if (Singleton<GameManager>.Instance.profileUser.GetEnergy() >= energy) {
+            // Endless has a cost of 0, so there only the selected ship decides whether this
+            // check passes.
+            if (CanUseBackup()) {
                 // Success path order: clear bullets, charge energy, record the backup ship, hide
                 // the panel, then switch to PrepareRevive. Endless also records the backup ship
                 // separately. The selected ship's charge count is decremented last, for example
@@ -209,7 +226,8 @@
                 Singleton<PlayerDataManager>.Instance.SaveRemainingCountCallBackShip(idShipSelected, newCountCallBack);
             }
             else {
-                // Without enough energy the button is covered instead of acting.
+                // Without enough energy, or with a ship that can't be called back, the button is
+                // covered instead of acting.
                 objBtnBackupDisable.SetActive(true);
             }
         
@@ -231,10 +249,10 @@
                 idShipSelected = Singleton<GameController>.Instance.listIdShipOwned[0];
                 listElementShipCallback[idShipSelected].SetSelected(true);
             }
-            // No ship is at zero any more, so reset is blocked again and backup is uncovered.
-            // Energy is checked again when backup is pressed.
+            // No ship is at zero any more, so reset is blocked again. Backup is uncovered only if
+            // there is also enough energy for it.
             objDisableReset.SetActive(true);
-            objBtnBackupDisable.SetActive(false);
+            RefreshBtnBackup();
         }
         else {
             Singleton<GameController>.Instance.uiController.ShowNotEnoughDiamondsPanel(true);
@@ -253,6 +271,8 @@
             listElementShipCallback[idShipSelected].SetSelected(false);
         }
         idShipSelected = id;
+        // The new ship may have no charges left, or the old one may have had none.
+        RefreshBtnBackup();
     }
     #endregion
 }
